When a portal level comes up, a portal can spawn on the same cell as a coin left from the level before. The free-cell check ignores coins because they sit one unit forward in depth. Cells holding a coin should count as taken.

CalculateBlanks decides which cells are free by looking for any child of this transform within posEpsilon of each cell position. It uses Vector3.Distance, so depth counts toward the gap. AddCoin places coins at the cell position plus -1 on z so they draw in front of the grid, and they are parented to this transform so they scroll with the blocks. A coin placed in the start row on one level therefore moves one row down on the next. When that next level is a multiple of portalLevelMod, ShowPortals picks from blanksHigh and blanksLow. The cell under the coin is probably one of the high cells. Its distance to the coin is exactly 1, far above posEpsilon of 0.0001, so the cell is reported as free and a portal can land on the coin. The comment above the loops even states that a coin does not fill its cell. That is the weakness: pickups and blocks at z 0 block a cell, but a coin never does.

I want occupancy to mean "something sits on this cell in the plane of the grid", whatever its depth. The simplest way that keeps the loops as they are is to measure the distance on x and y only. Vector2.Distance does this directly, because Unity converts each Vector3 argument to a Vector2 by dropping z. I do not want to change the coin's z offset, since its draw order depends on it. A tag-based special case for coins would also be worse, because it would miss any other object placed off the z plane.

The start, high and low checks should all behave the same, so all three loops change together. The start row normally holds no coin when it is checked, because the new coin is placed only after the blanks are found. Blocks, pickups and portals are probably all at z 0, so their results stay the same. The comment above the loops has to describe the new rule.

For example, take a coin at (x, y, -1) over cell (x, y, 0). Today the distance is 1, so the cell is added to blanksHigh and can take a portal. With the new check the distance is 0, so the cell is left out. A test should place a coin on a high cell at a portal level, run the calculation, and check that no portal appears at that x and y.

@@ -447,14 +447,15 @@
 
         // check if the start blocks for each position are populated - if not add a blank prefab
         bool isBlockFound;
-        // A cell is free when no child of this transform lies within posEpsilon of it, whatever
-        // its tag. A coin sits 1 unit forward on z, so it does not fill its cell.
+        // A cell is free when no child of this transform lies within posEpsilon of it on x and y,
+        // whatever its tag. Depth is ignored, so a coin sitting 1 unit forward on z still fills
+        // its cell and no portal is placed on top of it.
         foreach (Vector3 pos in startPos)
         {
             isBlockFound = false;
             foreach (Transform child in transform)
             {
-                if (Vector3.Distance(child.position, pos) < posEpsilon)
+                if (Vector2.Distance(child.position, pos) < posEpsilon)
                     isBlockFound = true;
             }
             if (!isBlockFound)
@@ -469,7 +470,7 @@
             isBlockFound = false;
             foreach (Transform child in transform)
             {
-                if (Vector3.Distance(child.position, pos) < posEpsilon)
+                if (Vector2.Distance(child.position, pos) < posEpsilon)
                     isBlockFound = true;
             }
             if (!isBlockFound)
@@ -484,7 +485,7 @@
             isBlockFound = false;
             foreach (Transform child in transform)
             {
-                if (Vector3.Distance(child.position, pos) < posEpsilon)
+                if (Vector2.Distance(child.position, pos) < posEpsilon)
                     isBlockFound = true;
             }
             if (!isBlockFound)
